On enhanced CDs, where data tracks follow the music, the last audio track is listed as running up to the data track, so it includes the gap between sessions. List its real end and duration. Discs without trailing data, and tracks too short to contain that gap, must stay unchanged.

ParseTable takes each track's end from the start address of the next entry. That holds while tracks sit back to back in one session. On an enhanced CD the music is in the first session and the data track opens the second, with a lead-out, a lead-in and a pregap between them: 6750+4500+150=11400 sectors, or 152 seconds. The last audio track therefore gets an EndSector 11400 sectors too far and a Duration 152 seconds too long. Discs.cs returns these entries from ReadTable and passes them to Extract, so the copy probably runs into an area with no audio, where it either fails or, in recovery, fills in silence.

The table bytes carry the control bit that already separates data from audio, so I can find the last audio track and see whether only data follows it. ParseTable has nothing else to go on: it receives a buffer, not a device. Asking the drive for session details would be more exact, but it needs another request and more input to this method. The price of inferring is that a single-session disc with data after its audio would also lose 152 seconds from its last audio track. I expect that layout to be rare, and I accept it.

Take an audio track starting at sector 0, followed by a data track at sector 26400. Today the entry has EndSector 26400 and Duration 352. With the gap removed it has EndSector 15000 and Duration 200. If the data track starts at sector 750, the range cannot hold the gap, so the track keeps EndSector 750 and Duration 10. The comparison is strict because a range of exactly 11400 sectors would otherwise become empty.

The existing range check should still run on the addresses as read, so the subtraction belongs after it. An audio track followed by data and then more audio is not the last audio track and keeps its end, as does the final track of a plain music disc. Tests should pin down the 26400 case, the 11400 boundary, audio after data, and a long final audio track with no data behind it. The comment saying that a track ends where the next entry starts also needs the exception.

@@ -23,6 +23,11 @@
     const int SectorBytes=2352,ReadBatch=16,ShortRead=-1,IoPending=997,OperationAborted=995,ReadTimedOut=1460;
     const uint OverlappedIo=0x40000000;
     const int SlowReadMilliseconds=2000,RecoveryReadMilliseconds=5000;
+    /// <summary>
+    /// Sectors between the end of the first session and the first track of the second: 6750 of
+    /// lead-out, 4500 of lead-in and 150 of pregap, together 152 seconds.
+    /// </summary>
+    const int SessionGap=11400;
     [DllImport("kernel32",SetLastError=true,CharSet=CharSet.Unicode)]
     static extern SafeFileHandle CreateFile(string name,uint access,uint share,IntPtr security,uint creation,uint flags,IntPtr template);
     [DllImport("kernel32",SetLastError=true)]
@@ -58,16 +63,24 @@
       if(returned<12) throw new InvalidDataException("Incomplete audio CD table.");
       // Each track entry is 8 bytes after a 4-byte head, and a track ends where the next entry
       // starts. One entry past the last track is therefore required: first 1 and last 10 need
-      // 4+11*8=92 bytes.
+      // 4+11*8=92 bytes. The last audio track ends earlier when only data tracks follow it; see
+      // the session gap below.
       int first=buffer[2],last=buffer[3],count=last-first+1;
       if(first<1||last>99||count<1||returned<4+(count+1)*8) throw new InvalidDataException("Invalid audio CD table.");
       var tracks=new List<DiscEntry>();
+      // Index of the last audio track, or -1 on a disc that holds only data.
+      int lastAudio=count-1;
+      while(lastAudio>=0&&(buffer[4+lastAudio*8+1]&4)!=0) lastAudio--;
       for(int i=0;i<count;i++){
         int at=4+i*8,start=Sector(buffer,at),end=Sector(buffer,at+8);
         // Entries with the 4 bit set in their second byte are skipped, so track numbers may have
         // gaps. Only the remaining entries must have a positive range.
         if((buffer[at+1]&4)==0){
           if(end<=start||start<0) throw new InvalidDataException("Invalid audio track range.");
+          // An enhanced CD keeps its data in a second session, so the next entry starts a whole
+          // session gap after the music ends. The table does not name sessions; a range too short
+          // to hold the gap is taken as it stands.
+          if(i==lastAudio&&i<count-1&&end-start>SessionGap) end-=SessionGap;
           // At 75 sectors per second, a 750-sector track lasts 10 seconds.
           tracks.Add(new DiscEntry{Name="Track "+buffer[at+2].ToString("00"),Path=drive,Track=buffer[at+2],FirstSector=start,EndSector=end,Duration=(end-start)/75.0});
         }
